The code that builds and parses HID reports addresses the three header bytes with bare 0, 1 and 2. It also uses a constant called HID_REPORT_MIN_SIZE where it really means the header size or the start of the payload. A reader has to work out the report layout again in the send, poll and parse code, and a slip in one of them is easy to miss. Make the layout readable by name wherever reports are built or read. The bytes sent, the data queued, the log text and everything callers see must stay exactly as they are.

The layout of a report is written down once, in the summary that says each report starts with report ID, payload length and target device. The code does not use that knowledge by name. The send loop writes to positions 0, 1 and 2, the poll code resets the same three positions before a read, and the parsing code reads them back. Whoever reads nativeInputBuffer.Read<byte>(1) has to remember that summary to know it is the payload length.

The one constant that does exist makes this harder. HID_REPORT_MIN_SIZE sounds like a lower limit on a whole report, yet none of its uses checks a minimum. In the send code it is subtracted from OutputReportByteLength to get the room left for payload, and it is also the position where WriteArray puts the payload. In the parsing code it is the start of the copy loop and part of the end bound. In every case it means the size of the header, which is also the offset of the first payload byte.

I want one named offset per header field and a name for the header length that says what it is. The constants belong beside the existing summary, because that is where the layout is already explained. The same offsets serve both directions, since the output writes and the input reads agree on the order. The report IDs already have names, IN_REPORT_ID and OUT_REPORT_ID, so those lines only need their position named.

A struct marshalled over the buffer would also give the fields names, but it is a bigger step. The payload length varies, the buffer is accessed piece by piece, and packing would become one more thing to get right. Helper methods for reading and writing a header are another option, but the poll code and the send code fill the header with different values, so they would save little. Plain integer constants fit the present calls: a non-negative constant int converts implicitly wherever the literals 0, 1 and 2 are accepted today, even if the offset parameter is an unsigned type, as the (ulong)i cast in the copy loop suggests.

The send loop also computes OutputReportByteLength minus the header twice, once for the transfer size and once for the padding. Giving that value a local name, payloadCapacity, makes both expressions read as what they are. I keep it inside the loop, next to its uses, so it is still worked out for each report. Take an output report length of 62 and 12 bytes left to send. Today transferSize is the smaller of 12 and 59, so 12, and the padding starts at 15 and runs for 47 bytes. With the new names the capacity is 59, transferSize is 12, and the padding again starts at 15 for 47 bytes. With 130 bytes left, both forms send 59 and pad nothing.

On the input side, the existing comment gives a good example: a 62-byte report that claims a length of 200. The end bound is the smaller of 203 and 62, so the loop runs from 3 to 61 and queues 59 bytes. It gives the same result once 3 is called REPORT_HEADER_LENGTH. A report whose length byte is 0 still skips the whole block, because that condition does not change.

One detail deserves care. The poll code resets the length position with a plain 0 but the target position with (byte)0. If Write is generic, which is probably so, the type of the value decides how many bytes are written, so adding a cast there could change what is cleared. I leave both values exactly as they stand and name only the positions. Tidying that difference would be a separate decision.

Nothing outside should notice. SerialPortWrapper creates the device, subscribes to Disconnected and calls Write, and none of that depends on these private constants. A test, if the buffers can be reached from one, should pin the exact bytes of a short report: ID at 0, length at 1, target at 2, payload from 3 and zeros to the end. For input it should pin the clamped copy of an oversized length. Both should hold equally before and after the change, which is the point of it.

@@ -30,8 +30,16 @@
 
         /// <summary>
         /// Each report starts with three header bytes: report ID, payload length and target device.
-        /// </summary>
-        private const int HID_REPORT_MIN_SIZE = 3;
+        /// These are their offsets, which are the same in input and output reports.
+        /// </summary>
+        private const int REPORT_ID_OFFSET = 0;
+        private const int PAYLOAD_LENGTH_OFFSET = 1;
+        private const int TARGET_DEVICE_OFFSET = 2;
+
+        /// <summary>
+        /// Size of the report header, and so also the offset of the first payload byte.
+        /// </summary>
+        private const int REPORT_HEADER_LENGTH = 3;
 
         /// <summary>
         /// Milliseconds slept before each report write or input poll; timeBeginPeriod(1) raises the
@@ -123,14 +131,15 @@
                     {
                         Thread.Sleep(USB_OUT_COMMAND_INTERVAL);
 
-                        var transferSize = Math.Min(count, caps.Caps.OutputReportByteLength - HID_REPORT_MIN_SIZE);
-
-                        nativeOutputBuffer.Write(0, OUT_REPORT_ID);
-                        nativeOutputBuffer.Write(1, Convert.ToByte(transferSize));
-                        nativeOutputBuffer.Write(2, targetDevice);
-                        nativeOutputBuffer.WriteArray(HID_REPORT_MIN_SIZE, buffer, offset, transferSize);
+                        var payloadCapacity = caps.Caps.OutputReportByteLength - REPORT_HEADER_LENGTH;
+                        var transferSize = Math.Min(count, payloadCapacity);
+
+                        nativeOutputBuffer.Write(REPORT_ID_OFFSET, OUT_REPORT_ID);
+                        nativeOutputBuffer.Write(PAYLOAD_LENGTH_OFFSET, Convert.ToByte(transferSize));
+                        nativeOutputBuffer.Write(TARGET_DEVICE_OFFSET, targetDevice);
+                        nativeOutputBuffer.WriteArray(REPORT_HEADER_LENGTH, buffer, offset, transferSize);
                         // zero padding
-                        nativeOutputBuffer.ZeroMemory(HID_REPORT_MIN_SIZE + transferSize, caps.Caps.OutputReportByteLength - HID_REPORT_MIN_SIZE - transferSize);
+                        nativeOutputBuffer.ZeroMemory(REPORT_HEADER_LENGTH + transferSize, payloadCapacity - transferSize);
 
                         WriteFile();
 
@@ -159,11 +168,11 @@
         {
             // Set the first byte of the report to the report ID
             // Input report length does not include the report ID
-            nativeInputBuffer.Write(0, IN_REPORT_ID);
+            nativeInputBuffer.Write(REPORT_ID_OFFSET, IN_REPORT_ID);
             // Only the header bytes are reset before the read; payload bytes left over from an
             // earlier report are read only up to the new length.
-            nativeInputBuffer.Write(1, 0);
-            nativeInputBuffer.Write(2, (byte)0);
+            nativeInputBuffer.Write(PAYLOAD_LENGTH_OFFSET, 0);
+            nativeInputBuffer.Write(TARGET_DEVICE_OFFSET, (byte)0);
 
             var result = false;
             // Execute Get Input Report
@@ -183,19 +192,19 @@
             // Check the results: Ignore if the result is false.
             if (getReportResult)
             {
-                if (nativeInputBuffer.Read<byte>(0) == IN_REPORT_ID)
-                {
-                    byte length = nativeInputBuffer.Read<byte>(1);
+                if (nativeInputBuffer.Read<byte>(REPORT_ID_OFFSET) == IN_REPORT_ID)
+                {
+                    byte length = nativeInputBuffer.Read<byte>(PAYLOAD_LENGTH_OFFSET);
                     // Reports with zero length carry no data and are dropped without calling
                     // OnReceived.
                     if (length > 0)
                     {
-                        byte targetDevice = nativeInputBuffer.Read<byte>(2);
+                        byte targetDevice = nativeInputBuffer.Read<byte>(TARGET_DEVICE_OFFSET);
                         CallBackMessageLog.OutputLogExcute($"Recieved {length} bytes data from {(Enum.IsDefined(typeof(TARGET_DEVICE), targetDevice) ? (object)(TARGET_DEVICE)targetDevice : targetDevice)} target device.");
                         // The copy is clamped to the report size: with a 62-byte input report, a
                         // length of 200 still copies only bytes 3 to 61, which is 59 bytes.
-                        var packetEnd = Math.Min(HID_REPORT_MIN_SIZE + length, (int)caps.Caps.InputReportByteLength);
-                        for (int i = HID_REPORT_MIN_SIZE; i < packetEnd; i++)
+                        var packetEnd = Math.Min(REPORT_HEADER_LENGTH + length, (int)caps.Caps.InputReportByteLength);
+                        for (int i = REPORT_HEADER_LENGTH; i < packetEnd; i++)
                         {
                             var b = nativeInputBuffer.Read<byte>((ulong)i);
                             queue.Enqueue(b);
